The comments area of the publication page does not recover from connection trouble. If the page opens without internet or without the server, the notice stays and the comments stay hidden after the connection returns. A comment that fails to send vanishes from the entry, and one whose deletion fails vanishes from the list although it was never deleted.

Tapping the connection notice, or coming back to the page, should try again and bring the comments back. Unsent text and undeleted comments should reappear, and the full-list button should show only when more comments exist.

The comments area has several possible conditions: comments disabled, no internet, no server, no comments yet, or a list of rows. PopularTela decides between them once, when it fills the page. For the first three it puts a WeldeliaHeaderEmpty into PnlLoadComentarios and sets PnlComentarios.IsVisible to false. Nothing in that block schedules another look, so whatever the connection says at that instant is what the user keeps.

Hiding is also one-way. The branches set PnlComentarios.IsVisible to false, and the loading path that ends in CarregarComentarios fills ListComentario and switches PnlLoadComentarios without ever setting PnlComentarios.IsVisible back to true. So merely calling CarregarComentarios again would not be enough: the rows would arrive in a panel that is still hidden. The recovery has to restore the panel as well as repeat the load.

This matters more if a page object serves several publications. One caller constructs the page before giving it a binding context, so it is probably possible for one page to receive a second PageItem. A publication with comments disabled would then leave the panel hidden for the next one, which allows them. Making the panel visible when rows arrive covers that case too.

The same area loses the user's work in two other places. EnviarClicked copies TxtComentario.Text, empties the entry and only then awaits EnviarComentario. If that returns false or throws, the copy is simply dropped. The deletion delegate takes the row out of the ObservableCollection first and calls RemoverComentario afterwards, and its catch only reports the error. In both cases the screen claims something the server has not accepted.

For the retry I want one piece of state: the id of the publication whose comments still wait for a connection, or null. A plain boolean would say that something is waiting but not for which publication, and on a reused page that could pull one publication's comments into another. With the id, the retry compares it with the Codigo of the current PageItem and does nothing when they differ.

The connection check moves out of PopularTela into a method of its own, AtualizarComentarios, so the first load and the retry follow the same rules. It clears the waiting id before its first await. That makes a second tap during a running check harmless, because there is no longer anything waiting, and I need no separate busy flag. If the check reports a problem or throws, the id is recorded again. A thrown error still travels on to the caller, so PopularTela keeps reporting it under its own name.

There are two triggers: a tap on PnlLoadComentarios and OnAppearing. The tap suits a user who has just turned the network back on, and the page already wires taps on panels in its constructor. OnAppearing suits someone who left the page and came back. I considered a timer that polls the connection, but it would need stopping when the page goes away and would spend battery for a case these two triggers handle. When nothing is waiting, both do nothing, so tapping the disabled or no-comments notice has no effect.

Take publication 42 opened with Internet false. Today the page shows SemInternet and hides PnlComentarios; the network returns, the user taps the notice, and nothing happens. With the new lines the waiting id becomes 42 at the same moment the notice appears. A tap finds 42 equal to Codigo "42" after conversion, checks the connection again, and with both Internet and Servidor true loads the comments, shows the panel and hides the notice if there is at least one row.

I make the panel visible inside CarregarComentarios, after ListarComentarios has returned, rather than before the call. If the list request itself fails on a retry, the old notice is still there to tap and the panel is not opened over nothing. The catch there records the id as well, so a load that fails after a good connection check is tried again on the next appearance. One consequence I accept: if that later check finds no connection, the notice replaces rows that were already loaded, until a retry succeeds.

Since CarregarComentarios now runs repeatedly on one page, its handling of BtnTodosComentarios has to work in both directions. At present a count of 11 drops the row at index 0 and shows the button, while a smaller count leaves the button as it was. If a first load returns 11 and a later one returns 9, the button stays although all nine rows are on screen. Assigning the result of the count comparison directly gives true for 11 and false for 9.

For sending, I keep emptying the entry at once, because that is what stops the same text from being sent twice by a quick second tap. Suppose the entry holds "Parabéns" and EnviarComentario returns false. Today the entry ends empty; with the new lines a finally block sees that the send did not succeed and puts "Parabéns" back. It does so only when the entry is still empty, so anything typed meanwhile wins. A failure after a successful send, for instance while scrolling, leaves the flag true and the entry empty. A send that reached the server but timed out on the way back would restore the text, and I prefer that to losing it.

For deletion, I keep the immediate removal, since waiting for the server before touching the list would make every delete feel slower. The delegate remembers the index instead, and its catch puts the comment back there. With rows A, B and C and a failed deletion of B, the list today ends as A, C; with the new lines it ends as A, B, C. The index is limited to the current count because other rows may have gone meanwhile. If B was the only row, the notice that appeared when the list emptied is hidden again, but only when that collection is still the one shown. If the list was replaced during the call, the new one came from the server and needs no repair.

Five copies of the same block show, clear and fill PnlLoadComentarios. With the retry depending on the notice and the panel staying in step, I fold them into one method that takes the notice key and whether the panel is hidden too. The keys stay as they are. The delegate's no-internet notice also records the waiting id, so that every notice blaming the connection answers a tap, not only the ones from the first load.

A test should pin down the recovery first: Internet false and then a tap with both flags true must leave the panel visible and the rows loaded; the same sequence with Servidor false must behave alike; and a waiting id belonging to another Codigo must load nothing. Then come a send returning false, a send that throws, and a failed deletion of a middle row and of the only row. Lastly, loads of 11 and then 9 rows should show and hide the button. On a device it still has to be checked that a tap on the notice reaches the panel holding it, which depends on what that view does with touches.

@@ -58,45 +58,49 @@
                 PnlImage.GestureRecognizers.Add(tapGS);
                 ImgPlay.GestureRecognizers.Add(tapGS);
 
+                //Tentar carregar os comentários novamente
+                var tapGC = new TapGestureRecognizer();
+                // The panel holds every comment placeholder; RetomarComentarios ignores the tap
+                // unless the comments are waiting for a connection.
+                tapGC.Tapped += (sender, args) => RetomarComentarios();
+                PnlLoadComentarios.GestureRecognizers.Add(tapGC);
+
                 //Apagar comentário
                 apagarComentario = async send =>
                 {
+                    // Declared outside the try so that the catch can put the row back.
+                    PublicacaoComentarioModel comentario = null;
+                    ObservableCollection<PublicacaoComentarioModel> publiComentario = null;
+                    int posicao = -1;
                     try
                     {
                         // The cell's binding context is the comment it shows; if it is anything
                         // else, nothing is removed and no deletion is sent.
-                        var comentario = send.BindingContext as PublicacaoComentarioModel;
+                        comentario = send.BindingContext as PublicacaoComentarioModel;
                         if (comentario != null)
                         {
                             // Only an ObservableCollection, as CarregarComentarios sets it, is
                             // edited here, so the row leaves the list at once; with any other
                             // source the list is left as is, but the server deletion below still
                             // runs.
-                            var publiComentario = ListComentario.ItemsSource as ObservableCollection<PublicacaoComentarioModel>;
+                            publiComentario = ListComentario.ItemsSource as ObservableCollection<PublicacaoComentarioModel>;
                             if (publiComentario != null)
                             {
+                                posicao = publiComentario.IndexOf(comentario);
                                 publiComentario.Remove(comentario);
                                 // When the last comment is gone, the placeholder is rebuilt,
                                 // choosing the no-internet or no-comments message from the current
                                 // online state.
                                 if (!publiComentario.Any())
                                 {
-                                    PnlLoadComentarios.IsVisible = true;
-                                    PnlLoadComentarios.Children.Clear();
                                     bool online = await App.UnitOfWork.IsOnline();
                                     if (!online)
-                                    {
-                                        PnlLoadComentarios.Children.Add(new WeldeliaHeaderEmpty("SemInternet"));
-                                    }
-                                    else
-                                    {
-                                        PnlLoadComentarios.Children.Add(new WeldeliaHeaderEmpty("SemComentarios"));
-                                    }
+                                        comentariosPendentes = Convert.ToInt64((BindingContext as PageItem).Codigo);
+                                    MostrarAvisoComentarios(online ? "SemComentarios" : "SemInternet", false);
                                 }
                             }
-                            // The deletion is sent after the local list has changed, so the row is
-                            // already gone even if this call then fails and is reported through
-                            // TratarErro.
+                            // The deletion is sent after the local list has changed, so the row
+                            // leaves at once; if this call fails, the catch puts it back.
                             using (var servico = new PublicacaoMobileService(App.UnitOfWork))
                             {
                                 await servico.RemoverComentario(comentario);
@@ -105,6 +109,10 @@
                     }
                     catch (Exception exc)
                     {
+                        // posicao stays -1 when the comment was not in the list, and then there is
+                        // no row to put back.
+                        if (posicao >= 0)
+                            DevolverComentario(publiComentario, comentario, posicao);
                         ErrorHelper.TratarErro(this, "Apagar", exc, false);
                     }
                 };
@@ -147,6 +155,13 @@
         /// subscribing.
         /// </summary>
         private Action<PublicacaoComentarioCell> apagarComentario;
+
+        /// <summary>
+        /// Id of the publication whose comments could not be loaded and wait for another attempt;
+        /// null when nothing is waiting. It holds the id rather than a flag so that a page given
+        /// another PageItem never loads the comments of the previous one.
+        /// </summary>
+        private Int64? comentariosPendentes;
 
         protected override void OnAppearing()
         {
@@ -156,6 +171,8 @@
             MessagingCenter.Unsubscribe<PublicacaoComentarioCell>(this, "Apagar");
             if (apagarComentario != null)
                 MessagingCenter.Subscribe<PublicacaoComentarioCell>(this, "Apagar", apagarComentario);
+            // Coming back to the page is a chance to load comments that failed before.
+            RetomarComentarios();
         }
 
         protected override void OnDisappearing()
@@ -365,22 +382,23 @@
 
         /// <summary>
         /// Sends the typed text as a comment, then reloads the first page of comments and scrolls
-        /// to the last one so the new comment is in view. Because the entry is cleared before
-        /// sending, the text is not put back when the send throws or returns false.
+        /// to the last one so the new comment is in view. The entry is cleared before sending, and
+        /// the text is put back when the send throws or returns false.
         /// </summary>
         async void EnviarClicked(object sender, EventArgs e)
         {
+            string comentario = TxtComentario.Text;
+            bool enviado = false;
             try
             {
                 var item = BindingContext as PageItem;
                 long publicacaoId = Convert.ToInt64(item.Codigo);
-                string comentario = TxtComentario.Text;
                 TxtComentario.Text = String.Empty;
                 UserDialogs.Instance.ShowLoading(FormatHelper.GetString("Enviando"));
                 using (var servico = new PublicacaoMobileService(App.UnitOfWork))
                 {
-                    bool envio = await servico.EnviarComentario(publicacaoId, comentario);
-                    if (envio)
+                    enviado = await servico.EnviarComentario(publicacaoId, comentario);
+                    if (enviado)
                     {
                         await CarregarComentarios(publicacaoId);
                         // The list holds the collection CarregarComentarios just built, so its
@@ -398,6 +416,13 @@
             {
                 UserDialogs.Instance.HideLoading();
                 ErrorHelper.TratarErro(this, "EnviarClicked", ex, false);
+            }
+            finally
+            {
+                // An error after a successful send does not bring the text back, and neither does
+                // a failed send when something else has been typed meanwhile.
+                if (!enviado && String.IsNullOrEmpty(TxtComentario.Text))
+                    TxtComentario.Text = comentario;
             }
         }
 
@@ -474,34 +499,12 @@
                     // show it again, when more than a page of comments exists.
                     if (!item.PermiteComentario)
                     {
-                        PnlLoadComentarios.IsVisible = true;
-                        PnlLoadComentarios.Children.Clear();
-                        PnlLoadComentarios.Children.Add(new WeldeliaHeaderEmpty("ComentarioPublicacaoDesativado"));
-                        PnlComentarios.IsVisible = false;
+                        // No connection can bring these comments, so nothing is left waiting.
+                        comentariosPendentes = null;
+                        MostrarAvisoComentarios("ComentarioPublicacaoDesativado", true);
                     }
                     else
-                    {
-                        // GetConexaoStatus separates a missing network from an unreachable server,
-                        // so each gets its own placeholder; the deletion handler checks only
-                        // IsOnline.
-                        ConexaoStatus status = await App.UnitOfWork.GetConexaoStatus();
-                        if (!status.Internet)
-                        {
-                            PnlLoadComentarios.IsVisible = true;
-                            PnlLoadComentarios.Children.Clear();
-                            PnlLoadComentarios.Children.Add(new WeldeliaHeaderEmpty("SemInternet"));
-                            PnlComentarios.IsVisible = false;
-                        }
-                        else if (!status.Servidor)
-                        {
-                            PnlLoadComentarios.IsVisible = true;
-                            PnlLoadComentarios.Children.Clear();
-                            PnlLoadComentarios.Children.Add(new WeldeliaHeaderEmpty("SemServidor"));
-                            PnlComentarios.IsVisible = false;
-                        }
-                        else
-                            await CarregarComentarios(item.Id);
-                    }
+                        await AtualizarComentarios(id);
                 }
             }
             catch (Exception ex)
@@ -578,6 +581,82 @@
         }
 
         /// <summary>
+        /// Checks the connection and then loads the comments, or shows the placeholder naming what
+        /// is missing and leaves the publication waiting for RetomarComentarios. The waiting id is
+        /// cleared before the first await, so a second tap during the check starts nothing.
+        /// </summary>
+        private async Task AtualizarComentarios(Int64 publicacaoId)
+        {
+            comentariosPendentes = null;
+            try
+            {
+                // GetConexaoStatus separates a missing network from an unreachable server, so each
+                // gets its own placeholder; the deletion handler checks only IsOnline.
+                ConexaoStatus status = await App.UnitOfWork.GetConexaoStatus();
+                if (status.Internet && status.Servidor)
+                    await CarregarComentarios(publicacaoId);
+                else
+                {
+                    comentariosPendentes = publicacaoId;
+                    MostrarAvisoComentarios(status.Internet ? "SemServidor" : "SemInternet", true);
+                }
+            }
+            catch
+            {
+                // The caller reports the error; here the comments are only kept waiting.
+                comentariosPendentes = publicacaoId;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Tries again to load comments left waiting, after a tap on the placeholder or when the
+        /// page appears. Does nothing when none are waiting or when they belong to a publication
+        /// the page no longer shows.
+        /// </summary>
+        private async void RetomarComentarios()
+        {
+            try
+            {
+                var item = BindingContext as PageItem;
+                if (item == null || !comentariosPendentes.HasValue)
+                    return;
+                if (comentariosPendentes.Value == Convert.ToInt64(item.Codigo))
+                    await AtualizarComentarios(comentariosPendentes.Value);
+            }
+            catch (Exception ex)
+            {
+                ErrorHelper.TratarErro(this, "RetomarComentarios", ex, false);
+            }
+        }
+
+        /// <summary>
+        /// Replaces whatever the placeholder panel holds with one message. ocultarPainel also hides
+        /// the comment panel, which CarregarComentarios shows again once comments arrive.
+        /// </summary>
+        private void MostrarAvisoComentarios(string aviso, bool ocultarPainel)
+        {
+            PnlLoadComentarios.IsVisible = true;
+            PnlLoadComentarios.Children.Clear();
+            PnlLoadComentarios.Children.Add(new WeldeliaHeaderEmpty(aviso));
+            if (ocultarPainel)
+                PnlComentarios.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Puts a comment back where it was after its deletion failed. The position is limited to
+        /// the current size, since other rows may have left the list in the meantime.
+        /// </summary>
+        private void DevolverComentario(ObservableCollection<PublicacaoComentarioModel> lista, PublicacaoComentarioModel comentario, int posicao)
+        {
+            if (!lista.Contains(comentario))
+                lista.Insert(Math.Min(posicao, lista.Count), comentario);
+            // A list loaded during the call has its own placeholder state, which stays as it is.
+            if (ReferenceEquals(ListComentario.ItemsSource, lista))
+                PnlLoadComentarios.IsVisible = false;
+        }
+
+        /// <summary>
         /// Loads the first page of comments, asking for 11 from offset 0 so that an eleventh row
         /// shows more exist. Each call replaces the list source with a new ObservableCollection,
         /// which the deletion handler then edits in place.
@@ -590,30 +669,30 @@
                 {
                     var comentarios = await servico.ListarComentarios(publicacaoId, 0, 11);
                     //Verdadeiro le 1 registro a mais que o pagesize para saber se tem mais comentarios para carregar
-                    if (comentarios.Count == 11)
-                    {
-                        // With 11 rows, the one at index 0 is dropped, ten are shown and the
-                        // full-list button appears. It is not hidden here when fewer rows come
-                        // back; PopularTela hides it beforehand.
+                    bool temMais = comentarios.Count == 11;
+                    // With 11 rows, the one at index 0 is dropped, ten are shown and the full-list
+                    // button appears; with fewer rows the button is hidden.
+                    if (temMais)
                         comentarios.RemoveAt(0);
-                        BtnTodosComentarios.IsVisible = true;
-                    }
+                    BtnTodosComentarios.IsVisible = temMais;
                     // Each row is a PublicacaoComentarioCell, the sender type whose "Apagar"
                     // messages this page handles.
                     this.ListComentario.ItemTemplate = new DataTemplate(typeof(PublicacaoComentarioCell));
                     this.ListComentario.ItemsSource = new ObservableCollection<PublicacaoComentarioModel>(comentarios);
+                    // An earlier placeholder may have hidden the panel; it returns only now that
+                    // the server has answered, and nothing is left waiting.
+                    PnlComentarios.IsVisible = true;
+                    comentariosPendentes = null;
                     if (comentarios.Count == 0)
-                    {
-                        PnlLoadComentarios.IsVisible = true;
-                        PnlLoadComentarios.Children.Clear();
-                        PnlLoadComentarios.Children.Add(new WeldeliaHeaderEmpty("SemComentarios"));
-                    }
+                        MostrarAvisoComentarios("SemComentarios", false);
                     else
                         PnlLoadComentarios.IsVisible = false;
                 }
             }
             catch (Exception ex)
             {
+                // Kept waiting, so the next appearance of the page tries again.
+                comentariosPendentes = publicacaoId;
                 ErrorHelper.TratarErro(this, "CarregarComentarios", ex, false);
             }
         }
